The ad plug-in tests leave things behind. Each test that initialises the SDK sets the process-wide UNITY_PLATFORM variable and leaves it set. The plug-in singleton and the ready callback it registered also outlive the test. The native ad icon test writes files into the temp directory and never deletes them, even when every assertion passes. Tests run later in the same process can therefore start from whatever platform and SDK state this class last left. After each test, the process should be as it was before, and one test should prove that this happens.

Today `InitSdk` is a static helper that starts by calling `Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform)`. It then clears the private static `sdkPluginInstance` through reflection, nulls `VMaxAdExterns.onSDKReady` and calls `VMaxSDKPlugin.initVMaxAdSDK("account-key")`. The reset runs only at the start of a test. Nothing runs at the end, so whatever the last test set stays set for as long as the process lives.

Take a concrete case. If the iOS readiness test runs last, the process ends the class with UNITY_PLATFORM equal to "IPhonePlayer". It also holds a live iOS plug-in in `sdkPluginInstance` and has a ready callback registered in `onSDKReady` that points back at that finished test's plug-in. If "Elsewhere_the_SDK_only_logs" runs last, the variable reads "Android" instead. Neither value was there before the class ran. Code elsewhere in the test run that reads the platform, or that calls `initVMaxAdSDK` expecting a fresh plug-in, probably gets that leftover state instead.

The icon test has the same fault with files. It builds a GUID-named `.png` path under `Path.GetTempPath()` and writes the PNG header there. It writes a decoy at the same path plus "=s64", and later writes a third file with ".txt" appended. None of the three is ever deleted. Each run leaves three more files in the temp directory, and a failing assertion part-way through leaves whichever of them already exist.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That gives one place that always runs after a test, whether it passed or threw. So I make `AdPluginTests` implement `IDisposable`. An instance field reads UNITY_PLATFORM when the instance is built, before any test touches it. A list holds the temp files a test writes. `Dispose` sets the variable back to the saved value, resets the SDK and deletes the listed files. If the variable was absent, the saved value is null, and `SetEnvironmentVariable` with null removes it again. `File.Delete` does not throw for a path that does not exist, so a file a test never got as far as writing does no harm.

I also considered saving and restoring the old `sdkPluginInstance` and the old `onSDKReady` delegate instead of nulling them. The helper already nulls both on the way in, so a test never starts from an earlier one's plug-in anyway. Restoring an earlier plug-in would also put back a callback bound to a finished test's handlers, which is exactly what I want to be rid of. Storing the delegate would further force me to name its type in a field, and I do not want to guess it. So the end of a test mirrors its start. The singleton and the ready callback are cleared, and the next caller of `initVMaxAdSDK` builds a fresh instance.

To avoid writing the reset twice, I move the reflection write and the `onSDKReady` clearing into a static `ResetSdk`. `InitSdk` and `Dispose` both call it. The `FieldInfo` for `sdkPluginInstance` becomes a static readonly field, so both the reset and the new test can use it without repeating the `GetField` lookup. The existing comments say each test starts without a plug-in and that the callback is cleared so a test can tell whether its initialisation registered one. I keep both points and add what is now also true: the test ends without one, and no callback is left pointing at a finished test's plug-in.

`InitSdk` has to become an instance method, because it now lives alongside per-instance state and the new test calls it on a second instance. It is private to the class. Its two callers are a direct call in the iOS test and the lambda passed to `Console` in the Android logging test, and both compile unchanged against an instance method. Its behaviour for those tests does not change: it sets the platform, resets, and initialises with "account-key".

In the icon test, I record the `.png` path and the "=s64" decoy in the list right after the path is built, before anything is written. The ".txt" path goes in just before its `WriteAllText`. Recording a path before writing means an assertion that throws between two writes still leaves everything already on disk on the list. The ".missing" path is never created, so it is not recorded. None of the test's assertions change: the 40x30 size, the failure counts of 1, 2 and 3, the dropped listener and the original sprite all stay as they are.

The fix needs a test of its own. Otherwise a later change could quietly drop the cleanup and every existing test would still pass. The new fact first reads the current UNITY_PLATFORM. It then builds a second `AdPluginTests` instance directly, calls its `InitSdk("IPhonePlayer")`, writes a GUID-named file into the temp directory and adds it to that instance's list, and disposes the instance. It then asserts four things: the variable equals the value read at the start, `sdkPluginInstance` reads null through the shared `FieldInfo`, `VMaxAdExterns.onSDKReady` is null, and the file no longer exists.

For that test, say the variable is unset when the class starts. Under the present code, `InitSdk("IPhonePlayer")` would leave it reading "IPhonePlayer" and keep a non-null plug-in in the field. Under the new code, after `Dispose` the variable is null again, matching what was read first, and the field is null. The outer test instance also saved a null platform and will restore null when it is disposed, so the two instances agree.

A few edge cases remain. The iOS initialisation in the new test may deliver its ready notification asynchronously, as the existing iOS test suggests by awaiting it with a five-second limit. A late notification would reach a plug-in that no test listens to, and nothing in the new fact observes it. Also, restoring the variable only fixes what is left afterwards. It does not make a process-wide variable safe against test classes that xUnit may run at the same time, and I am not trying to solve that here. The `GameObject`, images and sprite the icon test creates are left alone: they live only in memory, not in the process environment or on disk.

No new imports are needed. `IDisposable`, `List<string>`, `FieldInfo`, `BindingFlags`, `Path` and `File` are already covered by the existing `System`, `System.Collections.Generic`, `System.Reflection` and `System.IO` usings.

@@ -12,16 +12,42 @@
 
 namespace Tests
 {
-    public class AdPluginTests
+    public class AdPluginTests : IDisposable
     {
-        static VMaxSDKPlugin InitSdk(string platform)
+        static readonly FieldInfo SdkInstanceField =
+            typeof(VMaxSDKPlugin).GetField("sdkPluginInstance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Read before the test changes it, so Dispose can put back whatever the process had.
+        readonly string previousPlatform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        // Files the test writes to the temp directory; deleted in Dispose even if an assertion fails.
+        readonly List<string> tempFiles = new List<string>();
+
+        // xUnit makes one instance per test and disposes it afterwards, so nothing a test sets
+        // outlives it: not the platform variable, the plug-in singleton, the ready callback
+        // registered with the native side, nor the files written for the icon test.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", previousPlatform);
+            ResetSdk();
+            foreach (var file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        static void ResetSdk()
+        {
+            // The plug-in is a singleton for the life of the program; each test starts and ends without one.
+            SdkInstanceField.SetValue(null, null);
+            // Cleared so a test can tell whether this initialisation registered a ready callback;
+            // otherwise one left by an earlier test would still be set, pointing at its plug-in.
+            VMaxAdExterns.onSDKReady = null;
+        }
+
+        VMaxSDKPlugin InitSdk(string platform)
         {
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
-            // The plug-in is a singleton for the life of the program; each test starts without one.
-            typeof(VMaxSDKPlugin).GetField("sdkPluginInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Cleared so a test can tell whether this initialisation registered a ready callback;
-            // otherwise one left by an earlier test would still be set.
-            VMaxAdExterns.onSDKReady = null;
+            ResetSdk();
             return VMaxSDKPlugin.initVMaxAdSDK("account-key");
         }
 
@@ -52,6 +78,25 @@
 
             Assert.Contains("Creating new instance of VMaxAdSDK...", log);
             Assert.Null(VMaxAdExterns.onSDKReady);
+        }
+
+        [Fact]
+        public void Disposing_a_test_restores_the_platform_and_drops_the_SDK_and_its_files()
+        {
+            var before = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+            var inner = new AdPluginTests();
+            inner.InitSdk("IPhonePlayer");
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
+            inner.tempFiles.Add(file);
+            File.WriteAllText(file, "left behind");
+
+            inner.Dispose();
+
+            // The platform is back to what it was, and no plug-in, callback or file is left over.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
+            Assert.Null(SdkInstanceField.GetValue(null));
+            Assert.Null(VMaxAdExterns.onSDKReady);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -105,6 +150,9 @@
             component.OnFailedToLoadAd += (sender, e) => failures++;
             var ad = new VmaxNativeAd(component);
             var icon = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // Recorded before writing, so Dispose deletes whatever exists however far the test gets.
+            tempFiles.Add(icon);
+            tempFiles.Add(icon + "=s64");
             // A PNG's signature and header, which give its size: 40x30.
             File.WriteAllBytes(icon, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 40, 0, 0, 0, 30, 8, 6, 0, 0, 0 });
             // This decoy holds no image and would give 8x8, so the expected 40x30 can only come
@@ -118,6 +166,7 @@
             ad.iconImage.url = "file://" + icon + ".missing";
             Assert.Equal(1, failures);
             // The file exists but is not an image, and is still expected to count as a failure.
+            tempFiles.Add(icon + ".txt");
             File.WriteAllText(icon + ".txt", "no image");
             ad.iconImage.url = "file://" + icon + ".txt";
             Assert.Equal(2, failures);
